Each supported request type has a caption, but nothing leads from a caption back to the request types it stands for. This matters because "Result" belongs to four different types, so code holding only that caption cannot tell which types it might mean, or even that it is ambiguous. We want to ask for all request types behind a caption, in the order they are listed, and to ask whether a given type's caption identifies it on its own. Unknown or missing captions should give an empty answer, not an exception. Existing captions and descriptions must stay as they are.

The table today is a one-way street. The static constructor fills map with eleven entries, each keyed by a RequestType and holding a Values object with a caption and a description. Everything that reads it starts from the type. Event_ExtraImage works that way too: it asks for the caption and the description of a type it already has. Someone who holds only the caption has no way back, short of copying the strings somewhere else.

Going back is not a plain inversion, because captions repeat. ResultList, TotalResultList, SectionResultList and GatewayResultList are all entered with "Result". The other seven captions, from "Kumiwake" to "Condition", appear once each. A reverse lookup that returned a single type would therefore have to pick one of four for "Result" and hide the choice. The honest answer is a collection, and a caller that needs certainty has to be able to see that there is more than one candidate.

I considered walking map on each call and collecting the entries whose caption matches. With eleven entries the cost would be trivial, but the order of the answer would then rest on the enumeration order of a Dictionary, which the library does not promise. The order in the constructor is the only one a maintainer can see and control, so I want the answer to follow it. A second dictionary from caption to a List of types, filled alongside the first, gives that directly.

Two structures that must agree are a risk if each entry has to be written twice. I avoid this by giving the constructor a single private helper, Register, which takes the type, the caption and the description and fills both. Every line in the constructor becomes a Register call with the same three values it has now, in the same order. Anyone adding a type later writes one line and cannot forget the index.

The present failure mode for a repeated type is worth keeping. Today map.Add throws on a duplicate key and the class fails to initialize, which makes the mistake loud. Register still uses map.Add and calls it before it touches the caption index, so a duplicate fails in the same way and never reaches the second dictionary. Repeated captions, on the other hand, are legitimate, so there the helper looks for an existing list and only creates one when none is found. The constructor comment speaks of one field initializer and of Add throwing; with two fields and a helper it has to say so, and the new field needs its initializer for the same reason map does.

For the lookup itself, TypesOf returns a RequestType array made with ToArray. Handing out the stored List would let a caller add or clear entries and quietly spoil the answers for everyone else. A copy of at most four elements costs nothing worth discussing, and an array needs no further import. A caption that is not in the index gives an array of length zero, in keeping with the header comment, which says that lookups for types not listed give null or an empty string and not an error.

A null caption needs its own check, since Dictionary.TryGetValue throws ArgumentNullException for a null key. I treat it like any other caption that stands for nothing. The empty string needs no special handling: no entry is registered under it, so the lookup simply misses. That matters because CaptionOf gives an empty string for an unmapped type, and passing that result straight on has to be safe. Matching is exact and case-sensitive, as the default string comparer does it, so "result" finds nothing. That seems right for fixed captions, and looser matching could be added if a real need appears.

The second question, whether a type's caption is enough to identify it, follows from the first. IsCaptionUnique takes the caption of the type, asks for the types behind it and checks that there is exactly one. An unmapped type ends up with length zero and so gives false, which is the sensible reading: it has no caption that could identify it.

Some values make this concrete. At present the string "Result" can be turned into nothing at all by this class. Afterwards TypesOf("Result") gives ResultList, TotalResultList, SectionResultList, GatewayResultList in that order, and TypesOf("Taiko") gives just Opposition. IsCaptionUnique is true for Opposition and false for ResultList. In the forward direction, Opposition still has the caption "Taiko" and the description RequestDescription.Opposition, so what Event_ExtraImage receives does not move.

A test should pin the four types and their order for "Result", a single-type caption, and empty arrays for null, for an empty string and for an unknown caption. It should also overwrite an element of a returned array and ask again, to show that the second answer is unaffected. A round trip is useful as well: every mapped type should be found among the types behind its own caption. Nothing calls the new lookups yet as far as I know, so callers that want them still have to be written.

@@ -1,7 +1,7 @@
 /*
  * Maps each supported RequestType to a caption and description pair, filled once by the static
  * constructor; lookups give null or an empty string for types not listed. The four result list
- * types all carry the caption "Result".
+ * types all carry the caption "Result", so the way back from a caption gives every type under it.
  */
 using System.Collections.Generic;
 
@@ -9,21 +9,21 @@
 	internal static class RecognizedRequestMap {
 		#region -- constructor --
 		/// <summary>
-		/// The map field's initializer runs before this constructor body even though it is declared
-		/// lower down; a repeated key here would make Add throw and the type fail to initialize.
+		/// Both field initializers run before this constructor body even though they are declared
+		/// lower down; a repeated type here would make Register throw and this class fail to initialize.
 		/// </summary>
 		static RecognizedRequestMap() {
-			map.Add(RequestType.GroupingList,    new Values("Kumiwake",  RequestDescription.GroupingList));
-			map.Add(RequestType.AdvancingList,   new Values("Ranking",   RequestDescription.AdvancingList));
-			map.Add(RequestType.RollCallList,    new Values("RollCall",  RequestDescription.RollCallList));
-			map.Add(RequestType.ResultList,      new Values("Result",    RequestDescription.ResultList));
-			map.Add(RequestType.TotalResultList, new Values("Result",    RequestDescription.TotalResultList));
-			map.Add(RequestType.SectionResultList, new Values("Result",    RequestDescription.SectionResultList));
-			map.Add(RequestType.GatewayResultList, new Values("Result",    RequestDescription.GatewayResultList));
-			map.Add(RequestType.Timerace,        new Values("TimeRace",  RequestDescription.Timerace));
-			map.Add(RequestType.Mixed,           new Values("Konsei",    RequestDescription.Mixed));
-			map.Add(RequestType.Opposition,      new Values("Taiko",     RequestDescription.Opposition));
-			map.Add(RequestType.Condition,       new Values("Condition", RequestDescription.Condition));
+			Register(RequestType.GroupingList,      "Kumiwake",  RequestDescription.GroupingList);
+			Register(RequestType.AdvancingList,     "Ranking",   RequestDescription.AdvancingList);
+			Register(RequestType.RollCallList,      "RollCall",  RequestDescription.RollCallList);
+			Register(RequestType.ResultList,        "Result",    RequestDescription.ResultList);
+			Register(RequestType.TotalResultList,   "Result",    RequestDescription.TotalResultList);
+			Register(RequestType.SectionResultList, "Result",    RequestDescription.SectionResultList);
+			Register(RequestType.GatewayResultList, "Result",    RequestDescription.GatewayResultList);
+			Register(RequestType.Timerace,          "TimeRace",  RequestDescription.Timerace);
+			Register(RequestType.Mixed,             "Konsei",    RequestDescription.Mixed);
+			Register(RequestType.Opposition,        "Taiko",     RequestDescription.Opposition);
+			Register(RequestType.Condition,         "Condition", RequestDescription.Condition);
 		}
 		#endregion
 		#region -- public static method --
@@ -51,6 +51,13 @@
 			
 			return value.Caption;
 		}
+		/// <summary>
+		/// True when the caption alone is enough to tell the type; false for shared captions and
+		/// for unmapped types.
+		/// </summary>
+		public static bool IsCaptionUnique(RequestType type) {
+			return TypesOf(CaptionOf(type)).Length == 1;
+		}
 		public static string DescriptionOf(RequestType type) {
 			Values value = ValueOf(type);
 
@@ -58,9 +65,36 @@
 			
 			return value.VagueDescription;
 		}
+		/// <summary>
+		/// Gives every type registered under the caption, in the order of the constructor. A null or
+		/// unknown caption gives an empty array. The array is a copy, so callers may change it.
+		/// </summary>
+		public static RequestType[] TypesOf(string caption) {
+			List<RequestType> types;
+
+			if (caption == null || !typesByCaption.TryGetValue(caption, out types)) {
+				return new RequestType[0];
+			}
+			return types.ToArray();
+		}
 		
 		#endregion
 		
+		#region -- private static method --
+
+		private static void Register(RequestType type, string caption, string vagueDescription) {
+			List<RequestType> types;
+
+			map.Add(type, new Values(caption, vagueDescription));
+			if (!typesByCaption.TryGetValue(caption, out types)) {
+				types = new List<RequestType>();
+				typesByCaption.Add(caption, types);
+			}
+			types.Add(type);
+		}
+
+		#endregion
+
 		#region -- public class --
 
 		/// <summary>
@@ -88,6 +122,7 @@
 		#region -- private fields --
 
 		private static Dictionary<RequestType, Values> map = new Dictionary<RequestType, Values>();
+		private static Dictionary<string, List<RequestType>> typesByCaption = new Dictionary<string, List<RequestType>>();
 
 		#endregion
 	}
